When the browser rejects a DevTools command, callers receive a CdpException holding only the message text. The numeric error code the browser sends is thrown away, so callers cannot tell failures apart without matching on wording. The code should be available on the exception.

Today, when a reply carries an `error` object, the receive loop fails the waiting command with a CdpException. The exception is built only from `error.message`, or from the raw error JSON when there is no message. DevTools error objects usually also hold a numeric `code`, and that is never read. A caller that catches CdpException, as the login service does, gets a bare string. To react differently to, say, a method the browser does not support and a generic server error, it would have to compare message text, and that text varies between browser builds.

I want CdpException to expose the code as a nullable int, called `Code`, that is null when the reply has none. I am adding a second constructor rather than changing the existing one, so `new CdpException(string)` still compiles anywhere it is used and the message stays exactly as it is today. I considered folding the code into the message string. That would change the text callers and tests already see, and it would still leave the code unusable without parsing, so I am not doing it.

Edge cases. The `code` property may be missing, or it may not be a number. `TryGetInt32` throws if the element is not a number, so I check `ValueKind` first. In either case `Code` is null rather than the receive loop dying. A code outside the int range also gives null. Non-object `error` values were already unsupported by the existing `TryGetProperty` call, so I do not change that path.

Examples. A reply `{"id":3,"error":{"code":-32601,"message":"'Fail.now' wasn't found"}}` currently throws CdpException with that message and nothing else. Afterwards it throws the same message, with `Code` equal to -32601. A reply `{"id":4,"error":{"message":"boom"}}` gives message "boom" and `Code` null, both before and after. A test should assert on `Code` for the failing command alongside the existing message check, and should also cover a reply that has no code.

@@ -15,6 +15,14 @@
     public CdpException(string message) : base(message)
     {
     }
+
+    public CdpException(string message, int? code) : base(message)
+    {
+        Code = code;
+    }
+
+    /// <summary>Error code from the browser's reply, or null when the reply carried none.</summary>
+    public int? Code { get; }
 }
 
 internal sealed class CdpSession : IAsyncDisposable
@@ -73,8 +81,11 @@
                     {
                         if (root.TryGetProperty("error", out var error))
                         {
+                            var code = error.TryGetProperty("code", out var number)
+                                && number.ValueKind == JsonValueKind.Number
+                                && number.TryGetInt32(out var value) ? value : (int?)null;
                             reply.TrySetException(new CdpException(
-                                error.TryGetProperty("message", out var text) ? text.GetString() ?? "" : error.GetRawText()));
+                                error.TryGetProperty("message", out var text) ? text.GetString() ?? "" : error.GetRawText(), code));
                         }
                         else
                         {
